The run flow in GameManager loses track of its own coroutines. Calling StartPlayerRunning twice starts a second score loop, so score and distance grow at double speed. Tapping resume again while the countdown shows starts a second countdown. Sending the app to the background during a countdown does not pause anything: on return the countdown simply finishes and the run restarts within moments, while a running game is paused properly. The wanted result: score loop and countdowns can't stack, and a countdown interrupted by backgrounding is handled as deliberately as a normal pause.

Today StartPlayerRunning sets IsPlayerRunning and unconditionally calls StartCoroutine(UpdateInLoop()). Its own comment admits that each call starts another loop and that a single call per run is assumed. Every live loop calls UpdateScoreCount and adds Time.deltaTime to DistanceTravelled each frame. So with two loops, 2.5 scaled seconds at multiplier 1 give a Score_Float of 5.0 and a Score_Local of 50 instead of 25, and the same doubling applies to distance. Only StopAllCoroutines in GoHome, StartOverReset or OnDisable ends the loops.

The countdowns share the same weakness. ResumeGame checks only IsGamePaused, and that flag stays true until the countdown's last line. A second call during the countdown therefore starts a second ResumeGameByTicks. The two coroutines overwrite ResumeTimerTicks, the first to finish restores timeScale, and the second later hides the counter panel and calls SetGameMusicInFG again. ContinueGame_WithResumeTicks has no guard at all, so a repeated call repeats Reset_CO and ContinueByShield and starts another ResumeAfter_VideoWatch.

The most visible gap is backgrounding. OnApplicationPause pauses only when IsGamePaused is false and IsPlayerRunning is true. During a normal resume countdown IsGamePaused is still true, so nothing happens. The countdown waits through WaitForRealSeconds, which compares against Time.realtimeSinceStartup, and that clock probably keeps advancing while the app is away. When the player returns, the tick that was showing ends on the next check, and ticks 2 and 1 run their 0.75 s each. The run restarts about 1.5 s after return, and the pause menu the player had opened before never comes back. For the video countdown the remaining time is only 0.5 s.

I want the state of these routines to be explicit. A private isScoreLoopRunning flag makes StartPlayerRunning set IsPlayerRunning as before but start UpdateInLoop only if no loop is running. For the countdowns, four private fields carry the state: resumeCountdownId, isResumeCountingDown, resumeCountdownAfterVideo and resumeCountdownHeldForBackground. A private helper, ClearRoutineState, runs right after each existing StopAllCoroutines call in OnDisable, GoHome and StartOverReset. It resets these fields, so a later run or countdown can start normally. The StopAllCoroutines calls stay where they are, so the GoHome comment that they end UpdateInLoop and any countdown stays true.

There are two obvious ways to cancel a countdown and I reject both. StopAllCoroutines would also kill the score loop. Stopping only the outer countdown would leave its nested WaitForRealSeconds running on its own, because each wait is a separate StartCoroutine. Instead every countdown is started with the current value of resumeCountdownId. It checks that value after each yield and breaks out once it no longer matches. Cancelling is just incrementing the id. This needs no API beyond StartCoroutine and yield, which the file already uses.

To make that check possible, the two countdown coroutines merge into one, RunResumeCountdown(countdownId, afterVideo). It loops ticks from RESUME_TICK_COUNT (3) down to 1 and waits inline on realtimeSinceStartup for RESUME_TICK_SECONDS (0.75) or VIDEO_RESUME_TICK_SECONDS (0.25). The endings differ and I keep each one in its original order. The normal path hides the counter, shows the in-game UI, sets timeScale to 1, brings music to the foreground and clears IsGamePaused. The video path hides the counter, shows the in-game UI, sets timeScale to 1, clears IsGamePaused, calls ContinuePlayerSkate and lowers StopDynamicLocomotion. The video path raises StopDynamicLocomotion at its start, as before, and neither path touches music at the start. Until the first yield the new coroutine does exactly what the old ones did synchronously, so ResumeTimerTicks is 3 and the counter panel is visible as soon as the call returns.

BeginResumeCountdown increments the id, records the countdown kind and starts the coroutine. CancelResumeCountdown increments the id, clears isResumeCountingDown and hides the counter panel. ResumeGame now requires isResumeCountingDown to be false as well. ContinueGame_WithResumeTicks returns early while a countdown is running or held, so a repeated call no longer repeats Reset_CO and ContinueByShield.

For backgrounding, the two kinds of countdown need different answers. A normal countdown came out of the pause menu, so the right place to return to is that menu. PauseGame gains a first branch: during a normal countdown it cancels the countdown, shows the pause panel and returns. Everything else a pause needs is still in place from the earlier PauseGame call. timeScale is 0, because only the end of the countdown restores it, the in-game UI is hidden and the music is still in the background. The existing guard below this branch is unchanged, and I extend its comment to describe the new case.

The video countdown has no pause menu behind it. ContinueGame_WithResumeTicks never sets IsGamePaused, and the player is probably not flagged as running at that point, so PauseGame would do nothing useful. I hold it instead: OnApplicationPause(true) cancels it and sets resumeCountdownHeldForBackground, leaving StopDynamicLocomotion raised. OnApplicationPause(false) then starts a fresh video countdown from 3. The restart must wait for the return. A countdown started while going to the background would compute its end time before the gap and expire at once on return.

OnApplicationPause checks in this order. First, a running countdown when the app is paused. Then a held countdown when the app comes back. Last, the original condition that pauses a running, unpaused game, left as it was. Routing countdowns first also keeps the original branch from calling PauseGame in the middle of a video countdown.

One side effect needs care. Before, a video countdown cut off by StopAllCoroutines left StopDynamicLocomotion stuck at true. That could happen through GoHome or StartOverReset during the countdown, and a held countdown now adds a second way. ClearRoutineState therefore lowers StopDynamicLocomotion when a video countdown was running or held, and only then. ClearRoutineState does not hide the counter panel, because GoHome and StartOverReset never did.

WaitForRealSeconds is no longer used by the countdowns, but I leave it in place as a real-time wait helper. Its comment claimed the countdowns depend on it, so I rewrite it. The comments on StartPlayerRunning, ResumeGame and ContinueGame_WithResumeTicks are updated to describe the new guards.

The old behaviour is unchanged for a caller that calls each method once. After ContinueGame_WithResumeTicks the counter is active with ResumeTimerTicks at 3, then 2, then 1, and after 0.75 s the game continues. A normal resume still takes about 2.25 s. GoHome still leaves timeScale at 1 with IsGamePaused and IsPlayerRunning false. The saved-total getters and setters are not involved.

Tests should cover these cases. Two StartPlayerRunning calls followed by 2.5 scaled seconds must give Score_Local 25, not 50. Two ResumeGame calls must start only one countdown. OnApplicationPause(true) during a normal countdown must leave the pause panel visible, the counter hidden, timeScale at 0 and IsGamePaused true, and a following ResumeGame must count down again. During a video countdown, OnApplicationPause(true) must hide the counter. OnApplicationPause(false) must then show the counter again with ResumeTimerTicks back at 3.

@@ -88,6 +88,27 @@
     public static int DEFAULT_NUMBER_OF_KEYS = 1;
 
     private bool isDailyMissionOn = false;
+
+    /// <summary>
+    /// Real seconds per tick of the normal resume countdown and of the shorter one after a video.
+    /// </summary>
+    private const float RESUME_TICK_SECONDS = 0.75f;
+    private const float VIDEO_RESUME_TICK_SECONDS = 0.25f;
+    private const int RESUME_TICK_COUNT = 3;
+
+    /// <summary>
+    /// Set while UpdateInLoop runs, so StartPlayerRunning never starts a second copy. Cleared with
+    /// the other routine state after each StopAllCoroutines.
+    /// </summary>
+    private bool isScoreLoopRunning = false;
+
+    /// <summary>
+    /// A countdown stops at its next frame once this no longer matches the id it was started with.
+    /// </summary>
+    private int resumeCountdownId = 0;
+    private bool isResumeCountingDown = false;
+    private bool resumeCountdownAfterVideo = false;
+    private bool resumeCountdownHeldForBackground = false;
     public int GameReplayCount;
 
     void Awake()
@@ -183,6 +204,7 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        ClearRoutineState();
     }
 
     public void SetTutorialShown()
@@ -212,6 +234,24 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // Handle the application being paused / unpaused
+        if (pauseStatus == true && isResumeCountingDown == true)
+        {
+            // Real time keeps passing in the background, so a running countdown would be over
+            // by the time the player is back.
+            if (resumeCountdownAfterVideo)
+                HoldVideoCountdownForBackground();
+            else
+                PauseGame();
+            return;
+        }
+
+        if (pauseStatus == false && resumeCountdownHeldForBackground == true)
+        {
+            resumeCountdownHeldForBackground = false;
+            BeginResumeCountdown(true);
+            return;
+        }
+
         if(pauseStatus == true && IsGamePaused == false && IsPlayerRunning == true)
             PauseGame();
 
@@ -220,12 +260,17 @@
     public Transform PlayerCamera,MainMenuCamera;
 
     /// <summary>
-    /// The loop runs until StopAllCoroutines. Each call starts another loop, so a single call per
-    /// run is assumed.
+    /// The loop runs until StopAllCoroutines. A loop that is already running is kept, so calling
+    /// this again only sets IsPlayerRunning and never speeds up the score.
     /// </summary>
     public void StartPlayerRunning()
     {
         IsPlayerRunning = true;
+
+        if (isScoreLoopRunning)
+            return;
+
+        isScoreLoopRunning = true;
         StartCoroutine(UpdateInLoop());
     }
 
@@ -272,11 +317,20 @@
     public bool StopDynamicLocomotion = false;
 
     /// <summary>
-    /// The guard makes this a no-op outside a running, unpaused game. Freezing timeScale is why the
-    /// resume countdowns wait on real time.
+    /// The guard makes this a no-op outside a running, unpaused game, except during a normal resume
+    /// countdown: that countdown is cancelled and the pause menu shown again. Freezing timeScale is
+    /// why the resume countdowns wait on real time.
     /// </summary>
     public void PauseGame()
     {
+        if (isResumeCountingDown == true && resumeCountdownAfterVideo == false)
+        {
+            // Still paused from before: timeScale is 0 and the music is in the background.
+            CancelResumeCountdown();
+            ShowHide_PauseUI(true);
+            return;
+        }
+
         if (IsPlayerRunning == true && IsGamePaused == false)
         {
             Time.timeScale = 0.0f;
@@ -294,14 +348,14 @@
 
     /// <summary>
     /// Only the pause panel is hidden here; timeScale and IsGamePaused are restored once the
-    /// countdown coroutine finishes.
+    /// countdown coroutine finishes. A call while that countdown is running is ignored.
     /// </summary>
     public void ResumeGame()
     {
-        if (IsGamePaused == true)
+        if (IsGamePaused == true && isResumeCountingDown == false)
         {
             ShowHide_PauseUI(false);
-            StartCoroutine(ResumeGameByTicks());
+            BeginResumeCountdown(false);
         }
     }
 
@@ -332,6 +386,7 @@
         DistanceTravelled = 0f;
         IsPlayerRunning = false;
         StopAllCoroutines();
+        ClearRoutineState();
         MainUI_Controller.Instance.ShowHide_MainUI(true,false);
 
     }
@@ -361,11 +416,18 @@
 
     }
 
+    /// <summary>
+    /// Ignored while a countdown is running or held for the background, so a repeated call does
+    /// not repeat the continue.
+    /// </summary>
     public void ContinueGame_WithResumeTicks()
     {
+        if (isResumeCountingDown || resumeCountdownHeldForBackground)
+            return;
+
         Player_Controller.Instance.Reset_CO();
         Continue_Manager.Instance.ContinueByShield();
-        StartCoroutine(ResumeAfter_VideoWatch());
+        BeginResumeCountdown(true);
     }
 
     public void StartOverReset()
@@ -390,6 +452,7 @@
         DistanceTravelled = 0f;
         IsPlayerRunning = false;
         StopAllCoroutines();
+        ClearRoutineState();
     }
 
     public void UpdateStarCount()
@@ -783,50 +846,104 @@
     }
 
     /// <summary>
-    /// Faster countdown than a normal resume, with three 0.25 s ticks (0.75 s in all) against 0.75
-    /// s each. StopDynamicLocomotion is raised for its duration, and music is left unchanged.
-    /// </summary>
-    IEnumerator ResumeAfter_VideoWatch()
-    {
-        StopDynamicLocomotion = true;
+    /// Starts a countdown with a fresh id, so any earlier one stops at its next frame.
+    /// </summary>
+    void BeginResumeCountdown(bool afterVideo)
+    {
+        resumeCountdownId++;
+        isResumeCountingDown = true;
+        resumeCountdownAfterVideo = afterVideo;
+        resumeCountdownHeldForBackground = false;
+        StartCoroutine(RunResumeCountdown(resumeCountdownId, afterVideo));
+    }
+
+    /// <summary>
+    /// Stops the running countdown and hides its panel. StopDynamicLocomotion is left as it is.
+    /// </summary>
+    void CancelResumeCountdown()
+    {
+        resumeCountdownId++;
+        isResumeCountingDown = false;
+        ShowHide_ResumeCounterUI(false);
+    }
+
+    /// <summary>
+    /// A countdown after a video has no pause menu behind it, so it is held, with
+    /// StopDynamicLocomotion still raised, and run again from 3 when the application comes back.
+    /// </summary>
+    void HoldVideoCountdownForBackground()
+    {
+        CancelResumeCountdown();
+        resumeCountdownHeldForBackground = true;
+    }
+
+    /// <summary>
+    /// Called right after StopAllCoroutines so the score loop and a countdown can start again. A
+    /// video countdown cut off this way also releases StopDynamicLocomotion.
+    /// </summary>
+    void ClearRoutineState()
+    {
+        if (resumeCountdownAfterVideo && (isResumeCountingDown || resumeCountdownHeldForBackground))
+            StopDynamicLocomotion = false;
+
+        isScoreLoopRunning = false;
+        isResumeCountingDown = false;
+        resumeCountdownAfterVideo = false;
+        resumeCountdownHeldForBackground = false;
+        resumeCountdownId++;
+    }
+
+    /// <summary>
+    /// ResumeTimerTicks goes 3, 2, 1 while the counter panel shows: 0.75 real seconds per tick for
+    /// a normal resume (about 2.25 s in all), 0.25 s per tick after a video. The normal path then
+    /// restores time and brings music to the foreground. The video path raises
+    /// StopDynamicLocomotion for its duration, leaves music unchanged and continues the skate.
+    /// </summary>
+    IEnumerator RunResumeCountdown(int countdownId, bool afterVideo)
+    {
+        float tickSeconds = afterVideo ? VIDEO_RESUME_TICK_SECONDS : RESUME_TICK_SECONDS;
+
+        if (afterVideo)
+            StopDynamicLocomotion = true;
+
         ShowHide_ResumeCounterUI(true);
-        ResumeTimerTicks = 3;
-        yield return StartCoroutine(WaitForRealSeconds(0.25f));
-        ResumeTimerTicks = 2;
-        yield return StartCoroutine(WaitForRealSeconds(0.25f));
-        ResumeTimerTicks = 1;
-        yield return StartCoroutine(WaitForRealSeconds(0.25f));
+
+        for (int tick = RESUME_TICK_COUNT; tick > 0; tick--)
+        {
+            ResumeTimerTicks = tick;
+
+            float endTime = Time.realtimeSinceStartup + tickSeconds;
+
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+
+                if (countdownId != resumeCountdownId)
+                    yield break;
+            }
+        }
+
+        isResumeCountingDown = false;
         ShowHide_ResumeCounterUI(false);
         ShowHide_InGameUI(true);
         Time.timeScale = 1f;
-        IsGamePaused = false;
-        Player_Controller.Instance.ContinuePlayerSkate();
-        StopDynamicLocomotion = false;
-    }
-
-    /// <summary>
-    /// ResumeTimerTicks goes 3, 2, 1 while the counter panel shows, about 2.25 real seconds in
-    /// total. Time is then restored and music returns to the foreground.
-    /// </summary>
-    IEnumerator ResumeGameByTicks()
-    {
-        ShowHide_ResumeCounterUI(true);
-        ResumeTimerTicks = 3;
-        yield return StartCoroutine(WaitForRealSeconds(0.75f));
-        ResumeTimerTicks = 2;
-        yield return StartCoroutine(WaitForRealSeconds(0.75f));
-        ResumeTimerTicks = 1;
-        yield return StartCoroutine(WaitForRealSeconds(0.75f));
-        ShowHide_ResumeCounterUI(false);
-        ShowHide_InGameUI(true);
-        Time.timeScale = 1f;
-        MusicManager.Instance.SetGameMusicInFG(false);
-        IsGamePaused = false;
-    }
-
-    /// <summary>
-    /// Waits on Time.realtimeSinceStartup because the countdowns run while timeScale is 0, when
-    /// scaled waits would never finish.
+
+        if (afterVideo)
+        {
+            IsGamePaused = false;
+            Player_Controller.Instance.ContinuePlayerSkate();
+            StopDynamicLocomotion = false;
+        }
+        else
+        {
+            MusicManager.Instance.SetGameMusicInFG(false);
+            IsGamePaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits on Time.realtimeSinceStartup so it finishes even while timeScale is 0. The resume
+    /// countdown waits inline instead, so that it can stop as soon as it is cancelled.
     /// </summary>
     IEnumerator WaitForRealSeconds(float waitTime)
     {
